The search results can end up out of step with the search box. When two searches overlap, whichever finishes last wins, so matches for older text can replace those for what the user has typed since. Text of only spaces, or short text padded with spaces, can trigger the "no results" state as if a real word had been typed, and a message with no text at all makes the handler fail. An item selected in an earlier search also stays selected after it has left the list. The results, flags and selection should always belong to the newest search shown.

The handler for SearchValueChanged awaits the filter and passes whatever comes back straight to UpdateElements. Nothing between the two asks whether the matches are still wanted. Because the filter is awaited, the handler gives up control while it runs, and a second message can probably start its own search before the first has finished. From then on the order of completion decides what the user sees, not the order of typing.

Take "de" followed quickly by "den". If the search for "den" finishes first, Elements holds its matches, and SearchActive and the published SearchState describe them. When the search for "de" then finishes, the present lines replace Elements with its broader matches and publish again. The box says "den" and the list answers "de", and nothing corrects it until the next keystroke. Clearing the box is the sharper case: a late search with matches sets SearchActive back to true after the user has dismissed it.

The text itself is the second weak point. The no-results test uses the raw length of message.SearchValue, so spaces count as typing. Four spaces have length 4, which is more than 3, so if nothing matches, NoResultsFound becomes true although the user has typed no word. "ab" with two trailing spaces behaves the same way, while plain "ab" stays quiet. A null SearchValue goes to the filter, and if the filter tolerates it, reading Length right afterwards throws.

The third point is the selection. UpdateElements swaps the contents of Elements and does not look at SelectedItem. A list control bound to both may well clear it on its own, but the view model does not guarantee that, so SelectedItem can keep pointing at an item from an earlier search. I treat all three as one problem: what this view model exposes must belong to the search it currently shows.

For the overlap I give each search a number when its message arrives, before the filter is awaited, and remember the number of the search whose matches are on show. When the filter returns, a search with a number lower than the remembered one is dropped. With "de" as 1 and "den" as 2, search 2 finishes first and the remembered number becomes 2; search 1 then compares 1 with 2 and returns before it touches Elements, either flag or the event facade.

The simpler rule would be to drop every search that is not the latest one started. I decide against it because it changes ordinary typing: while somebody types steadily, every intermediate search would be discarded and the list would stand still until the last one finished. Comparing with the latest search shown keeps today's progressive updates whenever searches finish in order. It also copes better with failure. If the filter throws for search 2, the remembered number does not move, so search 1 can still show its matches.

I also consider cancelling the running filter when a new message arrives. The call takes the three data sources and the text but no token, so cancelling would mean changing the filter as well, and a check on arrival would still be needed for a search that completes just before it is cancelled. Queueing the searches would keep their order too, but it would make the newest text wait behind text nobody cares about any more.

Two plain counters are enough, without locks or interlocked calls. The handler implements the UI variant of the subscribed handler interface, so it probably starts on the UI thread, and it awaits without leaving the captured context. Between the check and the setting of SearchActive there is no further await, so the list and the flags change together as one step.

The drop check belongs only before the list is replaced, not after the SearchState is published. When an older search resumes from publishing and a newer one has meanwhile filled Elements, it re-applies the live connection state to whatever is listed. That is the same state the newer search applies, so repeating it does no harm. Leaving early there because a newer search had merely started would be wrong, since the listed items would miss their state.

For the text I trim once at the top, treat null as empty, and use that one value both for the filter and for the length test. Adjusting only the length test would leave the filter matching against padding that the test ignores, and the two could disagree. Four spaces now reach the filter as an empty string, just as a cleared box does, and the length 0 fails the test, so NoResultsFound is false. "ab" with trailing spaces has length 2 and stays quiet too.

This changes something a caller can notice: padded text may now find matches it used to miss, depending on how the filter treats spaces, which still has to be checked. I think that is what a user expects from a stray space. Spaces inside the text stay, so a two-word city name still reaches the filter as typed. The threshold itself does not move: "abcd" without matches still sets both flags to true, and "abc" without matches still leaves both false.

For the selection, UpdateElements checks after the swap whether SelectedItem is still in Elements and sets it to null if not. An item that survives the swap keeps its selection, so I do not clear it unconditionally. Going through the property rather than the field means bound views receive the usual change notification. Doing it inside UpdateElements also means a dropped search cannot disturb the selection, because it never gets that far.

The comments need to follow. The opening description says every message ends in a published SearchState, which no longer holds for a dropped search. The remark on the no-results flag has to say that the characters are counted after trimming, and the summaries of NoResultsFound and SelectedItem should state their new rules. I also write a debug line when matches are dropped, since otherwise a missing update would be puzzling to trace.

Tests should hold two filter calls open and release them in reverse, then check that Elements, SearchActive and the published states belong only to the later text. A companion case releases them in order and expects both to be shown, which pins the choice between the two dropping rules. Further cases are null, four spaces and "ab" with trailing spaces, each without matches and each expecting NoResultsFound to be false, and a selected item that is absent from the next matches. If the filter class cannot be substituted easily, the timing cases probably need a small seam.

@@ -1,8 +1,10 @@
 /*
  * Runs server searches and keeps their results in step with the VPN connection. Each
- * SearchValueChanged message runs the filter over the current servers, countries and cities,
- * orders the matches and publishes a SearchState. The connection state is then re-applied to the
- * new results. Each VpnConnectionStateChanged notification re-applies the state in the same way,
+ * SearchValueChanged message trims the search text, runs the filter over the current servers,
+ * countries and cities, orders the matches and publishes a SearchState. The connection state is
+ * then re-applied to the new results. Searches can overlap, so matches that arrive after those of
+ * a later search are dropped, and no SearchState is published for them. Each
+ * VpnConnectionStateChanged notification re-applies the state in the same way,
  * by resetting every element to Disconnected and then marking the country group and server result
  * that match. Connect turns a mouse click into a call on the clicked item's own Connect.
  */
@@ -54,6 +56,17 @@
     private bool _searchActive;
 
     /// <summary>
+    /// Number of the search that started last. Each SearchValueChanged message takes the next
+    /// number, so a higher number always means newer search text.
+    /// </summary>
+    private long _startedSearchNumber;
+
+    /// <summary>
+    /// Number of the search whose matches are in Elements, or 0 before the first search is shown.
+    /// </summary>
+    private long _shownSearchNumber;
+
+    /// <summary>
     /// Copied onto the clicked item in Connect just before it connects, so the item can choose the
     /// dashboard or search analytics origin.
     /// </summary>
@@ -101,7 +114,8 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether no results were found.
+    /// Gets or sets a value indicating whether no results were found. Stays false while the search
+    /// text is still short; spaces around the text do not count towards its length.
     /// </summary>
     public bool NoResultsFound
     {
@@ -119,7 +133,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the selected item.
+    /// Gets or sets the selected item. It is cleared when new results replace the list and no
+    /// longer contain it.
     /// </summary>
     public SearchItemViewModel SelectedItem
     {
@@ -154,16 +169,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs one search and shows its matches, unless the matches of a later search are already
+    /// shown. In that case the list, the flags and the selection are left alone and no SearchState
+    /// is published, because the later search has taken care of all of them.
+    /// </summary>
     public async Task Handle(
         SearchValueChanged message,
         CancellationToken cancellationToken)
     {
+        var searchText = NormalizeSearchText(message.SearchValue);
+        // The number is taken before the filter is awaited, so it follows the order in which the
+        // messages arrive and not the order in which the filter finishes.
+        var searchNumber = ++_startedSearchNumber;
+        var searchResults = await _filter.Filter(
+            _servers.Value(),
+            _countries.Value(),
+            _cities.Value(),
+            searchText);
+        if (!TryMarkAsShown(searchNumber))
+        {
+            _log.LogDebug(
+                "Results of search {searchNumber} dropped, search {shownSearchNumber} is already shown.",
+                searchNumber,
+                _shownSearchNumber);
+            return;
+        }
+
         // Elements is refreshed before the length check, so an empty result also clears the list.
-        UpdateElements(await _filter.Filter(_servers.Value(), _countries.Value(), _cities.Value(), message.SearchValue));
-        // The no-results flag needs more than three characters. For example, "abcd" with no
-        // matches sets NoResultsFound and SearchActive to true, while "abc" with no matches takes
-        // the else branch and leaves both false.
-        if (message.SearchValue.Length > 3 && !Elements.Any())
+        UpdateElements(searchResults);
+        // The no-results flag needs more than three characters, counted without the spaces around
+        // the text. For example, "abcd" with no matches sets NoResultsFound and SearchActive to
+        // true, while "abc" or "ab  " with no matches takes the else branch and leaves both false.
+        if (searchText.Length > 3 && !Elements.Any())
         {
             NoResultsFound = true;
             SearchActive = true;
@@ -228,6 +266,32 @@
     }
 
     /// <summary>
+    /// Removes the spaces around the search text and turns missing text into an empty string, so
+    /// text made of spaces only is searched like a cleared search box. Spaces between words stay.
+    /// </summary>
+    private static string NormalizeSearchText(string searchValue)
+    {
+        return searchValue?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns false when a search that started later is already shown. Otherwise records this
+    /// search as the one shown and returns true. Searches that finish in the order they started
+    /// are all shown. For example, when searches 1, 2 and 3 finish in the order 2, 1, 3, the
+    /// matches of 2 and 3 are shown and those of 1 are dropped.
+    /// </summary>
+    private bool TryMarkAsShown(long searchNumber)
+    {
+        if (searchNumber < _shownSearchNumber)
+        {
+            return false;
+        }
+
+        _shownSearchNumber = searchNumber;
+        return true;
+    }
+
+    /// <summary>
     /// Only elements not already Disconnected are touched, so unchanged items raise no property
     /// change.
     /// </summary>
@@ -277,7 +341,8 @@
     /// <summary>
     /// Groups results by type, countries first, then regions, then servers, keeping the filter's
     /// order within each type. For example, [server A, country B, region C] becomes [B, C, A]. An
-    /// item of any other SearchItemViewModel subtype is left out.
+    /// item of any other SearchItemViewModel subtype is left out. The selection is kept only if the
+    /// selected item is still listed afterwards.
     /// </summary>
     private void UpdateElements(IEnumerable<SearchItemViewModel> searchResults)
     {
@@ -288,5 +353,11 @@
         orderedItems.AddRange(newItems.Where(x => x is SearchServerResultViewModel));
 
         Elements.Update(orderedItems);
+
+        // An item from an earlier search must not stay selected once it has left the list.
+        if (SelectedItem is not null && !Elements.Contains(SelectedItem))
+        {
+            SelectedItem = null;
+        }
     }
 }
